Two of the level tests fail with bare messages that say nothing useful. When a single tap in the solving helper leaves a match off its solution, the failure shows up later as an unexplained non-empty array, or deep inside an unrelated test. When the share step prints no line, the test says only "null". Failures should name the match and its angles, or show the output that was captured.

Solve relies on one claim: a single tap turns each wrong match onto its solved angle. Its comment says the claim is only shown by the asserts that follow it. Several tests never check that, though. The burn tests call Solve, light the fire and then assert on percentages, payouts or the fan meter. If one tap ever fails to bring a match round, for example on a level whose solution is more than a quarter turn away, those tests fail on a number like 666 instead of 1000. The cause is nowhere in the message. Even where Assert.Empty(Wrong()) follows Solve, xUnit reports only the leftover indices, with no angles.

So the check belongs inside Solve, right after each TapPiece. TapPiece already waits until the piece can be flipped again, and the existing Assert.Empty(Wrong()) checks show that LastConfiguration is up to date by then. I read LastConfiguration[i] * 90 the same way Wrong does and compare it with d.LO[i].angle. On a mismatch, Assert.True fails with a message that names Solve, the match index, the angle it now lies at and its solution. Take match 1 on level 1, solution angle 180. If the saved value after the tap is 1, the message reads "Solve: match 1 lies at 90 degrees after one tap; its solution is 180". Today the same situation shows up, at best, as Assert.Empty failing on the array [1].

I considered re-running Wrong() after the loop and failing once with the whole list. That keeps the assertion after the taps, but it loses which tap went wrong and the angles. It also costs the same as checking each piece. The per-piece check leaves all valid calls unchanged. The level 250 test deliberately turns match 9 back with TapPiece after Solve, and TapPiece itself stays as it is. The hint test expects taps that do not turn anything, and it does not call Solve. The comment above the loop has to change, because the claim is now checked in Solve itself rather than only by later asserts.

The second weak spot is the share check in the full-burn test. Array.Find returns null when no line starts with "share ", and Assert.NotNull then fails with no context. The next line, line.Substring(6), would never be reached, but the failure still tells nothing about what the game actually printed. I keep the captured output in a local. I split that local for the search, and when the line is missing I fail with the whole output in the message. Assert.True(bool, string) is the xUnit form that takes a message. Assert.StartsWith and Assert.Matches already report the offending path, so they stay. Assert.False(File.Exists(jpg)) says only "expected false". I give it the same message form, naming the file left on disk.

No check is dropped or loosened. In the share check each condition is exactly what was asserted before, and only the failure text gets richer. Every test that passes today still passes. A future break in the turning logic or in the share output will now point at its cause.

@@ -33,9 +33,17 @@
 
 	static void Solve()
 	{
-		// One tap per wrong piece: the asserts after Solve show that a single turn brings each
-		// match to its solved angle.
-		foreach (int i in Wrong()) TapPiece(i);
+		LevelDesign d = PlayFieldScript.TheLevelDesign;
+		// One tap per wrong piece: a single turn brings each match to its solved angle, and a
+		// match that does not get there fails here, named with its angles, rather than in a
+		// later check on the burn.
+		foreach (int i in Wrong())
+		{
+			TapPiece(i);
+			int angle = GameController.DataOption.LastConfiguration[i] * 90;
+			Assert.True(angle == d.LO[i].angle,
+				"Solve: match " + i + " lies at " + angle + " degrees after one tap; its solution is " + d.LO[i].angle);
+		}
 	}
 
 	// the burn is over and the result has paid out: its buttons are up
@@ -290,14 +298,17 @@
 
 		// share: a screenshot handed to the share activity, then deleted
 		Game.Play("tap 150 1200\nframes 10");
-		string line = Array.Find(Game.Out.ToString().Split('\n'), l => l.StartsWith("share "));
-		Assert.NotNull(line);
+		string output = Game.Out.ToString();
+		string line = Array.Find(output.Split('\n'), l => l.StartsWith("share "));
+		// Shows what was printed instead, so a missing share line can be told apart from a
+		// share that went elsewhere.
+		Assert.True(line != null, "Share printed no \"share \" line; the output was:\n" + output);
 		// Drops the "share " prefix, 6 characters.
 		string jpg = line.Substring(6).Trim();
 		Assert.StartsWith(Game.Folder, jpg);
 		Assert.Matches(@"Matchiiz\d+\.jpg$", jpg);
 		// The screenshot is deleted once it has been handed over.
-		Assert.False(File.Exists(jpg));
+		Assert.False(File.Exists(jpg), "The screenshot " + jpg + " is still on disk after the share");
 
 		Game.Play("tap 650 1200");
 		Game.Until(() => Scene.Phase == 101);
